On invoice filter pages, the ready-made document type filter is fixed by the first read. If the page's document type changes later, in the same request or on a postback, the property still returns the filter for the earlier type, so the list shows the wrong kind of invoices with no error. The filter should always match the type the page reports at the moment of reading. While that type stays the same, the stored filter should still be served without asking the invoice BLL again. It is fine if the page is asked for its type on each read.

InvoiceTypeFilter looks in ViewState under "InvoiceTypeFilter" and, if anything is there, returns it at once. Only when the slot is empty does it call GetDocumentType, turn the answer into a character and build the FTIRSIP condition. From then on GetDocumentType plays no part in this property, because the early return comes before the only line that calls it.

The cause is that the stored value depends on an input, and that input is not stored with it. Nothing in ViewState says which document type the filter was made for, so the getter has no means of noticing that it has gone stale. ViewState also travels with the page, so the first answer survives every postback until the user opens the page afresh. The result is quiet: the SQL is valid, it just selects invoices of the earlier type.

Take two document types, call them A and B, and suppose for illustration that the BLL answers '1' for A and '2' for B. The page first reports A, and the property returns FTIRSIP = '1' and stores it. On a postback the page reports B. Under the present lines the slot is filled, so the caller gets FTIRSIP = '1' again. With the type remembered, the getter sees B against the stored A, builds FTIRSIP = '2', stores it and returns it. If the page then goes back to A, the same comparison fails again and the caller gets '1'.

The second input worth following is the ordinary one, where the page reports A every time. Today the first read makes one BLL call through TypeToChar and later reads make none. That has to hold afterwards too: the first read finds no filter and builds it, the second finds a filter and a stored type equal to A, and returns the stored object. The only extra work is one GetDocumentType call per read, which is probably a cheap property lookup or a constant in most subclasses.

The simplest cure would be to drop the stored filter and build a new one each time, which is what GetCustomInvoiceTypeFilter already does for a type passed in. I decide against it because it gives up the one thing this property offers over that method: every read would go to the BLL. The stored filter is a deliberate choice and it is sound, provided it is checked against the right input.

Another way would be to make the document type part of the ViewState key, so that each type has its own slot. That gives correct answers, but every type the user passes through would leave a filter behind in the page's state, and that state is sent to the browser and back each time. One filter plus one small value beside it is enough, since only the current type matters. Comparing the BLL's character in place of the type is no better, because getting the character is the very call I want to avoid.

So I keep the existing "InvoiceTypeFilter" key with the same kind of value in it, and put the document type under a second key. Leaving the first key alone matters, because ViewState is reachable from subclasses and one of them might look at it directly. The two key names become constants, as each is now needed in more than one place and a typo in one of them would bring the staleness back or defeat the storing altogether.

The two values must never drift apart, so a single private method writes both, and a single private method decides whether they fit a given type. The getter reads GetDocumentType once into a local and uses that value for the check, the build and the store. Asking twice would open a small gap in which a filter for one type could be saved under the name of another. The filter is also built before anything is written, so if the BLL call throws, the earlier pair stays intact and the next read tries again.

Pages already open in a browser when this goes live are an edge case of their own. Their state holds a filter but no type. The comparison is object.Equals between a null and the current type, which is false, so such a page simply builds its filter once more and then has both values. The check for a stored filter stays on RCCoreLib.Assigned, as the present getter has it, so an empty slot is judged the same way as before.

Storing the type means it has to survive ViewState serialization. InvoiceUseType is probably an enumeration, which ViewState handles without special care and which object.Equals compares by value after the round trip. That is the one assumption I would confirm before merging. It is also worth checking whether any subclass adds conditions of its own to the returned object: those stay while the type is unchanged, as the same instance is served within a request, but they go when a new filter takes its place.

For the build itself the getter can call GetCustomInvoiceTypeFilter. Its comment describes exactly the group the getter assembles by hand today, an AND group with the single FTIRSIP condition, so the result for a given type does not change and the condition no longer has to be kept alike in two places. The comments that describe the old behaviour need to follow: the summary of the property says outright that a later type is not reflected, and the opening comment says the filter is built once.

A test should use a small subclass whose document type can be set and which counts the BLL calls. It should pin down that two reads with the same type give the same filter and one call, that a read after switching from A to B gives B's character, and that switching back gives A's again. A further case should save and restore the view state between reads, once with the type unchanged and once with it changed. The last one should start from a state holding only a filter, and expect a rebuilt filter for the current type.

@@ -2,7 +2,8 @@
  * Abstract generic base for invoice filter pages on top of TsFilterWPage. It shows one custom tab
  * and builds SQL filters that match the FTIRSIP column against the character the invoice BLL
  * returns for a document type. The subclass supplies that type through GetDocumentType.
- * InvoiceTypeFilter builds its filter once and then serves it from ViewState.
+ * InvoiceTypeFilter keeps its filter in ViewState together with the document type it was built
+ * for, and builds it again as soon as GetDocumentType returns another type.
  */
 using System;
 using System.Web;
@@ -40,6 +41,16 @@
         /// <returns>InvoiceUseType</returns>
         protected abstract InvoiceUseType GetDocumentType();
 
+
+        /// <summary>
+        /// ViewState key of the filter served by InvoiceTypeFilter.
+        /// </summary>
+        private const string InvoiceTypeFilterKey = "InvoiceTypeFilter";
+
+        /// <summary>
+        /// ViewState key of the document type that the stored filter was built for.
+        /// </summary>
+        private const string InvoiceTypeFilterDocTypeKey = "InvoiceTypeFilterDocType";
 
         #region TabChanger
         #region GetVisibleCustomTabsCount
@@ -85,7 +96,8 @@
         protected SQLFilter GetCustomInvoiceTypeFilter(InvoiceUseType docType)
         {
             // Returns an AND group with the single condition FTIRSIP = the BLL character for
-            // docType, asking the BLL again on each call.
+            // docType, asking the BLL again on each call. InvoiceTypeFilter builds its filter here
+            // too, so both always carry the same condition.
             SQLAndGroup Filter;
 
             Filter = new SQLAndGroup();
@@ -95,25 +107,24 @@
         }
 
         /// <summary>
-        /// The first read builds the filter for GetDocumentType and stores it in ViewState. Later
-        /// reads, postbacks included, return the stored filter, so a different document type
-        /// returned afterwards is not reflected.
+        /// Asks GetDocumentType on every read. While the answer stays the same, the filter stored
+        /// in ViewState is returned, postbacks included, and the BLL is not asked again. When the
+        /// answer differs from the type that the stored filter was built for, a new filter is
+        /// built and takes its place.
         /// </summary>
         protected SQLFilter InvoiceTypeFilter
         {
             get
             {
-                if (Dorlevel.Core.RCCoreLib.Assigned(ViewState["InvoiceTypeFilter"]))
+                // Read once, so that the check, the build and the store all use the same type.
+                InvoiceUseType docType = GetDocumentType();
+
+                if (!IsStoredFilterFor(docType))
                 {
-                    return (SQLFilter)ViewState["InvoiceTypeFilter"];
+                    StoreInvoiceTypeFilter(docType, GetCustomInvoiceTypeFilter(docType));
                 }
 
-
-
-                SQLAndGroup Filter = new SQLAndGroup();
-                Filter.Filters.Add(new SQLCondition("FTIRSIP", SQLOperator.Equal, GetTypeToChar(GetDocumentType())));
-                ViewState["InvoiceTypeFilter"] = Filter;
-                return Filter;
+                return (SQLFilter)ViewState[InvoiceTypeFilterKey];
             }
         }
 
@@ -128,5 +139,33 @@
         {
             return Convert.ToChar(InvokeBll(INVOICE_COMMON_BLL, "TypeToChar", type));
         }
+
+        /// <summary>
+        /// Tells whether ViewState holds a filter that was built for docType. A filter stored
+        /// without its document type counts as built for another one.
+        /// </summary>
+        /// <param name="docType">InvoiceUseType</param>
+        /// <returns>bool</returns>
+        private bool IsStoredFilterFor(InvoiceUseType docType)
+        {
+            if (!Dorlevel.Core.RCCoreLib.Assigned(ViewState[InvoiceTypeFilterKey]))
+            {
+                return false;
+            }
+
+            return object.Equals(ViewState[InvoiceTypeFilterDocTypeKey], docType);
+        }
+
+        /// <summary>
+        /// Stores the filter and the document type it was built for. Both are always written
+        /// together, so that neither can go out of step with the other.
+        /// </summary>
+        /// <param name="docType">InvoiceUseType</param>
+        /// <param name="filter">SQLFilter</param>
+        private void StoreInvoiceTypeFilter(InvoiceUseType docType, SQLFilter filter)
+        {
+            ViewState[InvoiceTypeFilterKey] = filter;
+            ViewState[InvoiceTypeFilterDocTypeKey] = docType;
+        }
     }
 }
